Unloading the UI textures is all or nothing today: every registered material goes, along with its texture. When a dialog transition is about to resume an earlier dialog, that dialog can come back blank. A caller should be able to say which materials are still being drawn, have their textures left alone, and have them picked up by a later unload. The existing argument-free call must behave as before.

UnloadTextures walks s_dangerousMaterials, unloads each material's main texture and then the material, and finally clears the set. Nothing lets a caller spare anything. The comment above the method already admits the gap: DialogSetTransition resumes a previous dialog, and a way is still needed to keep that dialog from showing a blank texture. The cause is that the method only knows what was registered, not what is still on screen.

The comment suggests postponing the whole unload until the UI is restored. I decide against that. A delayed unload would still hit everything in the set when it finally ran, including whatever the restored dialog had just started drawing again, and it would need a hold that somebody must remember to release. Letting the caller pass the materials still in use solves the same problem without any pending state, and memory for everything else is freed at once. It becomes an overload, and the argument-free method forwards null, which means nothing is in use. LevelLoader calls the argument-free form, so it compiles unchanged and still unloads everything.

The check has to go by texture rather than by material. Suppose the set holds matA and matB, both drawing from texture T1, and matC drawing from T2. Today a call unloads T1, matA, T1 again, matB, T2 and matC in some order, and leaves the set empty. If I skipped only matA because the dialog uses it, matB would still take T1 away and the dialog would go blank anyway. Comparing main textures, passing matA leaves matA, matB and T1 untouched, unloads only T2 and matC, and the set ends up holding matA and matB. Passing null gives the same unloads as today and an empty set.

Skipped materials must stay registered, otherwise a later unload would never find them and their textures would linger. I can't remove entries from the set while iterating over it, so I collect the kept ones in a second set and assign that once the loop is done. If the loop throws halfway, s_dangerousMaterials is still as it was, just as today, where Clear is only reached after the loop. The caller's collection may contain materials that were never registered; their textures still count as in use. Null entries in it are skipped, since reading mainTexture from them would fail.

Both comments need to follow: the summary should point to the overload instead of an unsolved problem, and the closing remark should no longer imply that the whole list is gone. A test should pin down that null empties the set, that one in-use material protects another sharing its texture, that an unrelated texture is still unloaded, and that a following argument-free call then unloads the materials kept earlier. The transition code probably has to gather the previous dialog's materials itself, and that still has to be checked.

@@ -63,19 +63,49 @@
   /// Before called this method, we need to ensure all these textures are unloaded from UI Prefab or UI Sprites.
   /// In GameScreen exit we need call this method.
   /// However in UI since we have DialogSetTransition to resume previous dialog 
-  /// we need to find a way to postpone the unload until the UI restored in RestoreConditions so 
+  /// we need to pass the materials that dialog still draws to the overload below, so
   /// the previous dialog wouldn't show blank texture.
   /// </summary>
   public static void UnloadTextures()
   {
+    UnloadTextures(null);
+  }
+
+  /// <summary>
+  /// Unload UI Textures, except those that are still drawn, e.g. by a dialog about to be resumed.
+  /// A skipped material stays registered, so a later unload picks it up.
+  /// </summary>
+  /// <param name="materialsInUse">Materials still drawn, registered or not. Null means none.</param>
+  public static void UnloadTextures(IEnumerable<Material> materialsInUse)
+  {
+    // Compare by texture, since several materials can share one atlas.
+    HashSet<Texture> texturesInUse = new HashSet<Texture>();
+    if (materialsInUse != null)
+    {
+      foreach (Material inUse in materialsInUse)
+      {
+        if (inUse != null)
+        {
+          texturesInUse.Add(inUse.mainTexture);
+        }
+      }
+    }
+
+    HashSet<Material> keptMaterials = new HashSet<Material>();
     foreach (Material mat in s_dangerousMaterials)
     {
+      if (texturesInUse.Contains(mat.mainTexture))
+      {
+        keptMaterials.Add(mat);
+        continue;
+      }
+
       // The texture is reached through the material, so it is unloaded first.
       Resources.UnloadAsset(mat.mainTexture);
       Resources.UnloadAsset(mat);
     }
 
-    // No recover should use it until we load this list back.
-    s_dangerousMaterials.Clear();
+    // No recover should use the unloaded ones until we load them back. The kept ones wait for the next unload.
+    s_dangerousMaterials = keptMaterials;
   }
 }
